Opening or closing a second dialog while another one is still animating breaks the first one. The target object and the completion callbacks are shared by all effects, so a dialog whose opening is overtaken is left at its intermediate scale. A dialog whose closing is overtaken never gets its own callback, while the later dialog's callback runs twice. Overlapping effects on different dialogs should be independent: each dialog finishes its own animation and its own callback is called. Existing calls, and code that reads or assigns the two public callback members, must keep working.

The component keeps the state of a running effect in three fields: gameObj, onAppearFinishedCallBack and onFinishedCallBack. Every PopupEffect call overwrites the first two, and every DisappearEffect call overwrites the third. The tween handlers read those fields only when a tween ends. By then the fields may describe a different call, because one shared instance serves all dialogs through Instnce. The comment on gameObj even admits that a new PopupEffect before the first stage ends redirects that stage.

The opening case is the most visible one. Suppose showEffect lasts 0.2 seconds without delay and ends at scale 1.1, and showEffect2 goes from 1.1 to 1. Dialog A opens at time 0 and dialog B at 0.1. At 0.2 the first stage of A ends and OnScaleBiggerFinished runs DoScaleTo on gameObj, which is now B. B snaps to 1.1 in the middle of its own first stage, and A never receives a second stage, so it stays at 1.1. With state that belongs to each call, A goes on from 1.1 to 1 at 0.2, and B starts its own second stage at 0.3.

The closing case loses work instead of a scale. If A closes with callback cbA and B closes with cbB before A has finished, onFinishedCallBack holds cbB when both tweens end. OnDisappearFinished then calls cbB twice and never calls cbA. Many dialogs pass a DisappearCallBack here, and that method probably does the real closing work, so a lost call can leave a dialog half closed. Afterwards each handler should call the callback of its own call, which gives cbA once and cbB once.

The appear callback has the same weakness. ScreenOpponentMgr opens its map screen with OnMapScreenAppearFinished, while several dialogs call PopupEffect with only a game object. Those shorter calls probably arrive with a null callBack. If one of them comes in while the map screen is still growing, onAppearFinishedCallBack becomes null and the map screen is never told that it has appeared.

The cause is therefore where the state lives, and the remedy is to give each call its own. I add a small private class, EffectRun, which holds the target and the callback of one call. PopupEffect and DisappearEffect each create one, and the handlers they pass to DoScaleTo capture that local variable. A later call creates another object and cannot reach the earlier one. Both final handlers do the same thing, namely call a callback if there is one, so that becomes a single Finish method on EffectRun, and OnDisappearFinished and OnDialogAppearFinished are no longer needed.

I considered a dictionary from GameObject to callback, with the handlers looking up the entry through the tween they receive. It would work, but an entry would stay behind whenever a dialog is destroyed before its tween ends, so it would need its own cleanup. A captured object needs no cleanup, since only the handlers refer to it, apart from the latest call of each kind. Queuing the effects would also remove the overlap, but it would delay dialogs that open at once today, and that is not wanted.

The two callback fields are public, so I cannot simply drop them. The known callers only use PopupEffect and DisappearEffect, but other code could still read or assign the members by name. I turn them into properties with the same names and type, backed by the latest run of each kind. Reading onFinishedCallBack still returns what the most recent DisappearEffect call passed. Assigning it while that effect is running still decides what gets called at the end, because Finish reads callBack at that moment.

One difference remains for code that assigns these members directly. Today such an assignment reaches every effect still running, whereas afterwards it reaches only the latest one of that kind. That follows from making the effects independent, and the property comments say so. Both latest runs start out as empty EffectRun objects, so reading a property before the first call still gives null and assigning one does not throw. An Action field is not something Unity serializes, so the change to properties should leave prefabs and scenes untouched.

Repeated effects on the same object deserve some thought, for example a close that starts before the opening is complete. Both scale tweens then go to one object, and TweenScale.Begin probably reuses the existing component and clears its handlers. I leave that mechanism alone and do not promise that an overtaken callback on the same object is called. If the handlers are cleared, only the later call's callback runs, as it does today. This assumption should be checked against the NGUI version in the project.

A destroyed dialog becomes safer as well. At present, if B is destroyed while A is still in its first stage, the handler of A passes the destroyed B to DoScaleTo, which would fail on it. With run.target, the second stage always goes to the object whose first stage has just ended. I leave the alphaEffect endpoints as they are. They are rewritten directly before each DoAlphaTo call and are probably read during that call, so overlapping dialogs do not disturb each other there.

The two comments that describe the shared state become false and have to change. The header says that only the latest call's callbacks are kept, and the summary on gameObj describes the redirection. The header now says that each call has its own run, and the gameObj summary goes away together with the field.

A play mode test should open two objects with a gap shorter than showEffect.time, and check that both end at the param2 scale of showEffect2 and that each callback runs exactly once. A second test should do the same for two overlapping DisappearEffect calls with different callbacks. A third should assign onFinishedCallBack after a single DisappearEffect call and expect the assigned callback to run. Finally, a lone PopupEffect with a null callback should still complete both stages without an exception.

@@ -2,8 +2,9 @@
  * Plays the scale-and-fade tweens that open and close dialog objects, using serialized effect
  * settings. Opening runs two scale stages in sequence (showEffect, then showEffect2 once the first
  * finishes) alongside one alpha tween from 0 to 1. Closing runs hideEffect with a fade from 1 to
- * 0. Awake publishes a static instance for dialogs to call, and the target object and callbacks
- * live in fields, so only the latest call's callbacks are kept.
+ * 0. Awake publishes a static instance for dialogs to call. Every call gets its own EffectRun,
+ * which holds the target object and the callback, so effects on different dialogs can overlap
+ * without disturbing each other.
  */
 using System;
 using UnityEngine;
@@ -15,18 +16,49 @@
     public CommonEffectCfg hideEffect;
     public CommonEffectCfg alphaEffect;
     private static DialogPopEffect m_instance;
-    public Action onFinishedCallBack;
-    public Action onAppearFinishedCallBack;
+    // The latest run of each kind; never null, so the callback properties work before any call.
+    private EffectRun lastShowRun = new EffectRun(null, null);
+    private EffectRun lastHideRun = new EffectRun(null, null);
     /// <summary>
-    /// Remembers the object from PopupEffect so the second scale stage can target it; a new
-    /// PopupEffect before the first stage ends redirects that stage.
+    /// Callback of the latest DisappearEffect call; earlier calls still running keep their own.
     /// </summary>
-    private GameObject gameObj;
+    public Action onFinishedCallBack
+    {
+        get { return lastHideRun.callBack; }
+        set { lastHideRun.callBack = value; }
+    }
+    /// <summary>
+    /// Callback of the latest PopupEffect call; earlier calls still running keep their own.
+    /// </summary>
+    public Action onAppearFinishedCallBack
+    {
+        get { return lastShowRun.callBack; }
+        set { lastShowRun.callBack = value; }
+    }
     public static DialogPopEffect Instnce
     {
         get
         {
             return m_instance;
+        }
+    }
+    /// <summary>
+    /// State of one PopupEffect or DisappearEffect call. The tween handlers of that call capture
+    /// it, so a later call for another dialog cannot change its target or callback.
+    /// </summary>
+    private class EffectRun
+    {
+        public readonly GameObject target;
+        public Action callBack;
+        public EffectRun(GameObject target, Action callBack)
+        {
+            this.target = target;
+            this.callBack = callBack;
+        }
+        public void Finish()
+        {
+            if (callBack != null)
+                callBack();
         }
     }
     void Awake()
@@ -39,9 +71,9 @@
     }
     public void PopupEffect(GameObject obj, Action callBack)
     {
-        onAppearFinishedCallBack = callBack;
-        gameObj = obj;
-        DoScaleTo(obj, showEffect, OnScaleBiggerFinished);
+        EffectRun run = new EffectRun(obj, callBack);
+        lastShowRun = run;
+        DoScaleTo(obj, showEffect, tween => OnScaleBiggerFinished(run));
         // alphaEffect is shared by show and hide, so both endpoints are rewritten before each use.
         alphaEffect.param1 = 0;
         alphaEffect.param2 = 1;
@@ -49,26 +81,16 @@
     }
     public void DisappearEffect(GameObject obj, Action onFinished)
     {
-        onFinishedCallBack = onFinished;
-        DoScaleTo(obj, hideEffect, OnDisappearFinished);
+        EffectRun run = new EffectRun(obj, onFinished);
+        lastHideRun = run;
+        DoScaleTo(obj, hideEffect, tween => run.Finish());
         alphaEffect.param1 = 1;
         alphaEffect.param2 = 0;
         DoAlphaTo(obj, alphaEffect, null);
     }
-    void OnDisappearFinished(UITweener tween)
+    void OnScaleBiggerFinished(EffectRun run)
     {
-        if (onFinishedCallBack != null)
-            onFinishedCallBack();
-
-    }
-    void OnScaleBiggerFinished(UITweener tween)
-    {
-        DoScaleTo(gameObj, showEffect2, OnDialogAppearFinished);
-    }
-    void OnDialogAppearFinished(UITweener tween)
-    {
-        if (onAppearFinishedCallBack != null)
-            onAppearFinishedCallBack();
+        DoScaleTo(run.target, showEffect2, tween => run.Finish());
     }
     /// <summary>
     /// Snaps to a uniform scale of param1, then tweens to param2; for example, param1 0.5 and
